When a series has missing slices, the stack fills every gap by repeating the slice before it, even where the slice after the gap is much closer. Thinning the stack makes it worse: if a kept position falls in a gap, it can end up showing a slice from far away, because the nearer ones have been dropped. Each missing position should show the existing slice closest to it, with ties going to the earlier slice, and this must still hold after thinning. The number of positions, their spacing and the display of complete series must not change.

Build works out the smallest step between neighbouring slices and lays the series out on an even grid of that step. Where two slices lie further apart than one step, it puts null entries into the array between them. The null records that something is missing, but nothing about what surrounds it. The decision on what to show there is left to DistributePixels, which walks the array later and resends the last stream it sent.

That rule only ever looks backwards. For a gap of one slot it does no harm, since both neighbours are equally far away. For a longer gap the second half of the slots sits closer to the slice that follows, yet still shows the slice in front. A structure therefore appears stretched through the whole gap and then jumps at the far edge, instead of changing over in the middle.

Take slices A, B, C and D at 0, 2, 10 and 12 along the normal. The step is 2, and the distance of 8 between B and C gives round(4)-1, so three blanks and seven slots in all. Today the slots receive A, B, B, B, B, C, D. The fifth slot stands for location 8, which is 2 away from C and 6 away from B, and it still gets B. It should get C, so that the sequence reads A, B, B, B, C, C, D.

KeepOneIn turns this from a blemish into a real distortion. It picks every n-th entry and copies it as it stands, null included. With the same seven slots and a multiple of 2, it keeps slots 0, 2 and 4, which hold A, null and null. B and C are both gone from the array by then, so DistributePixels sends A three times and the thinned volume shows one slice throughout. With the nearest slice settled beforehand, the same call yields A, B and C.

The cause in both cases is that the choice of substitute is made too late, at a point where the only knowledge left is what was sent last. Build is the one place that has both edges of each gap in hand together with its length. I therefore settle the substitute there and let every slot carry the image that supplies its pixels, so that no later step has to search for it.

A smaller way would be to keep the nulls and look ahead in DistributePixels for the next real entry. That mends the plain case but not the thinned one, because the neighbours may already have been dropped. KeepOneIn would then need its own search before thinning, and the same rule would live in two places. Resolving once in Build makes thinning a plain copy again.

Blending the two edge slices would look smoother, but it means reading and mixing pixel data, which this class never does; it only passes streams on. It would also put values on screen that no scanner measured. Repeating a real slice is the convention already followed here, and I only want to repeat the right one.

Filling the array with images alone would lose one distinction that matters. When GetPixelStream returns null for a real slice, nothing is sent for its slot, whereas a gap falls back to the last stream that was sent. To keep both behaviours a slot has to know whether it is a gap. So I use a small private StackSlot type holding the image and an IsGap flag, in place of the bare image array.

The rule itself is simple counting. In a gap of nBlanks slots, slot j is j + 1 slots from the slice before and nBlanks - j from the slice after. The earlier slice wins when the first number is no larger than the second. A middle slot at equal distance therefore keeps the slice it shows today, and a single missing slice displays exactly as before. For slices at 0, 2 and 6 the result is A, B, B, C, the same pixels as now.

The blank count can come out as -1 when two slices share a location, since round(0)-1 is negative. The present loop then adds nothing, and the new one is bounded the same way, so both slices still get a slot of their own. I keep the blank calculation itself untouched, which means the depth and the slot of every real slice stay put for any input. Slightly uneven spacing is still rounded gap by gap; changing that would alter depths and is a separate question.

In DistributePixels a borrowed image can now come up before its own slot is reached. Asking for the stream at each slot would fetch the same pixels several times, which is probably costly. Slots that share an image always lie next to each other, and thinning keeps their order, so it is enough to remember the current image and its stream and to fetch only when the image changes. A null stream is remembered too, so an image without pixels is not asked again for each slot that borrows it.

The fallback follows from there. If the image has no stream and the slot is a gap, the last stream sent is used, as today. If the slot is a real slice, nothing is sent and the progress count still advances. Should C in the first example have no pixels, the fifth slot shows B rather than staying empty, and C's own slot is skipped just as it is now. Wrapping one stream several times with a different index is already how gaps work; doing so ahead of the image's own slot should be equally safe, though PixelStream is worth a check on that point.

For callers very little moves. Docs reads Images.Values, which the new slots do not touch, so the loader's comparisons of Docs.Count give the same answers. Depth keeps its meaning as the number of slots, and Z2 and SliceSpacing follow it as before. One visible cost is that a thinned stack may now ask for an image whose own slot was dropped, because a kept gap borrows from it. That is at most one fetch for each kept slot.

A test should record the index and source of each stream sent. It should pin A, B, B, B, C, C, D for locations 0, 2, 10 and 12, and A, B, C after KeepOneIn(2). It should also cover a single missing slice going to the earlier neighbour, a full series with one stream for each slice, two slices at one location, and an edge slice without pixels. Counting calls to GetPixelStream would confirm that each image is asked only once, whatever the length of the gap.

@@ -1,6 +1,7 @@
 /*
  * Collects the slices of one series in a SortedList keyed by ImageDescriptor. Build turns them
- * into an evenly spaced array in which null slots stand for missing slices, and it must run before
+ * into an evenly spaced array of slots; the slot of a missing slice borrows the image of the
+ * nearest slice that is there. Build must run before
  * Depth, KeepOneIn or DistributePixels read that array. DistributePixels feeds one PixelStream per
  * slot, tagged with the slot index, to a lazily created PixelDistributer that shares this stack's
  * cloned region and orientation.
@@ -18,9 +19,9 @@
     {
         #region member variables
         /// <summary>
-        /// Location in space for each image. Sorted in increasing order.
-        /// </summary>
-        private IImage[] _imArray;
+        /// Evenly spaced slots, one for each Z index. Sorted in increasing order of location.
+        /// </summary>
+        private StackSlot[] _slots;
         private PixelDistributer _pixelDistributer;
 
         protected PixelInfo _pixelInfo;
@@ -63,7 +64,7 @@
         public PixelRegion PixelRegion { get { return _pixelRegion; } }
 		public PixelOrientation PixelOrientation { get { return _pixelOrientation; } }
         public IList<IImage> Docs { get { return Images.Values; } }
-        public int Depth { get { return _imArray.Length; } }
+        public int Depth { get { return _slots.Length; } }
 		public bool IsValid 
 		{ 
 			get 
@@ -107,25 +108,22 @@
             }
             float minSlice = Math.Max(minSliceVec.Length, .01f);
             // construct image stack
-            List<IImage> imList = new List<IImage>();
+            List<StackSlot> slots = new List<StackSlot>();
             ImageDescriptor lastId = ids[0];
-            imList.Add(Images[lastId]);
+            slots.Add(new StackSlot(Images[lastId], false));
             for (int i = 1; i < ids.Count; i++)
             {
                 ImageDescriptor id = ids[i];
                 Vector3 vec = id.ImagePosition - lastId.ImagePosition;
-                // Gaps become null slots. Positions 0, 2 and 6 along the normal give minSlice 2.
-                // The step from 0 to 2 adds round(1)-1 = 0 blanks, and the step from 2 to 6 adds
-                // round(2)-1 = 1, so the array is [A, B, null, C] with depth 4.
+                // Gaps become slots that borrow the nearest slice. Positions 0, 2 and 6 along the
+                // normal give minSlice 2. The step from 0 to 2 adds round(1)-1 = 0 blanks, and the
+                // step from 2 to 6 adds round(2)-1 = 1, so the slots show [A, B, B, C] with depth 4.
                 int nBlanks = (int)Math.Round(vec.Length / minSlice) - 1;
-                for (int j = 0; j < nBlanks; j++)
-                {
-                    imList.Add(null);
-                }
-                imList.Add(Images[id]);
+                AddGapSlots(slots, Images[lastId], Images[id], nBlanks);
+                slots.Add(new StackSlot(Images[id], false));
                 lastId = id;
             }
-            _imArray = imList.ToArray();
+            _slots = slots.ToArray();
 
 			// determine max & min scale factors
 			float maxScale = float.MinValue;
@@ -154,32 +152,41 @@
         {
             // Integer division drops leftover slots: 10 slots with multiple 3 keep slots 0, 3 and
             // 6, and the spacing triples.
-            int nImages = _imArray.Length / multiple;
-            IImage[] images = new IImage[nImages];
-            for (int i = 0; i < nImages; i++)
-                images[i] = _imArray[i * multiple];
-            _imArray = images;
+            // A kept gap slot still shows the slice nearest to it, even if that slice's own slot
+            // is dropped here.
+            int nSlots = _slots.Length / multiple;
+            StackSlot[] slots = new StackSlot[nSlots];
+            for (int i = 0; i < nSlots; i++)
+                slots[i] = _slots[i * multiple];
+            _slots = slots;
             PixelOrientation.SliceSpacing *= multiple;
             PixelRegion.Z2 = Depth;
         }
 
         public void DistributePixels(IProgressTracker progressTracker)
         {
-            progressTracker.AddWork(_imArray.Length);
-            PixelStream origStream = null;
-            for (int i = 0; i < _imArray.Length; i++)
-            {
-                PixelStream pixelStream;
-                // A null slot reuses the last stream sent, so a gap repeats the slice before it.
-                // When GetPixelStream returns null, nothing is sent for that slot, yet progress
-                // still counts it.
-                if (_imArray[i] == null)
-                    pixelStream = origStream;
-                else
-                    pixelStream = _imArray[i].GetPixelStream();
+            progressTracker.AddWork(_slots.Length);
+            // Slots that share an image are neighbours, so holding on to the current stream is
+            // enough to ask each image for its pixels only once.
+            IImage streamImage = null;
+            PixelStream imageStream = null;
+            PixelStream lastSent = null;
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                StackSlot slot = _slots[i];
+                if (slot.Image != streamImage)
+                {
+                    streamImage = slot.Image;
+                    imageStream = streamImage.GetPixelStream();
+                }
+                // When GetPixelStream returns null, a gap slot falls back to the last stream sent.
+                // For a real slice nothing is sent, yet progress still counts it.
+                PixelStream pixelStream = imageStream;
+                if (pixelStream == null && slot.IsGap)
+                    pixelStream = lastSent;
                 if (pixelStream != null)
                 {
-                    origStream = pixelStream;
+                    lastSent = pixelStream;
                     var tmpStream = new PixelStream(pixelStream, i);
                     PixelDistributer.SendPixelSourceReady(tmpStream);
                 }
@@ -192,5 +199,39 @@
             _pixelDistributer = null;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Fill the gap between two slices. Each slot borrows the slice that is fewer slots away;
+        /// a slot equally far from both borrows the earlier one.
+        /// </summary>
+        private static void AddGapSlots(List<StackSlot> slots, IImage before, IImage after, int nBlanks)
+        {
+            for (int j = 0; j < nBlanks; j++)
+            {
+                int toBefore = j + 1;
+                int toAfter = nBlanks - j;
+                slots.Add(new StackSlot(toBefore <= toAfter ? before : after, true));
+            }
+        }
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// One Z index of the stack and the image that supplies its pixels.
+        /// </summary>
+        private class StackSlot
+        {
+            public StackSlot(IImage image, bool isGap)
+            {
+                Image = image;
+                IsGap = isGap;
+            }
+
+            public IImage Image { get; private set; }
+            // True if the slice is missing here and Image is borrowed from the nearest one.
+            public bool IsGap { get; private set; }
+        }
+        #endregion
     }
 }
